The match counter tests check what accumulates during one match and that bullet counters freeze once tracking ends. Two things are never checked. Nothing starts a second match in the same room to confirm that every "this match" counter starts again from zero. And nothing confirms that hits taken, damage taken and blocks stop counting after isPlaying drops, the way shots do. A watcher that forgot to clear its totals, or kept counting damage after the match, would pass the suite today. Cover both cases, and make ending or restarting a match a single step in each test.

Every test in this class begins with OnlineMatch. It resets the world, enters a room, builds three fighters, steps, calls StartGame and steps again. So every counter assertion in the suite is made inside the first match after a world reset. Counters that only happened to start at zero because the world was fresh would pass everything here. The names all end in ThisMatch: LocalBulletsFiredThisMatch, LocalHitsTakenThisMatch, LocalDamageTakenThisMatch and the rest. That promises a reset at each match start, and nothing exercises it.

The second gap is at the end of a match. OnlyDeliberateUnblockedHitsOnEnemiesOfTheCurrentGenerationCount drops isPlaying, steps, fires once more and checks that fired stays at 3 and hit at 0. So the shot and hit counters are pinned as frozen outside a tracked match. HitsTakenFromRemotePlayersAndBlocksAreCounted never ends its match. Nothing says TakeDamage from the enemy or a local DoBlock is ignored once IsTracking is false, though the file header says tracking ends when isPlaying drops.

The match end is also written out twice by hand: "GameManager.instance.isPlaying = false;" followed by "EngineLoop.Step();". I need it in three more places, and a restart needs "GM_ArmsRace.instance.StartGame();" plus a step, exactly as OnlineMatch does it. Two small private helpers next to Fire keep these in one place. EndMatch drops isPlaying and steps once. RestartMatch calls StartGame and steps once, without World.Reset, so the same room and the same fighters 1001, 2001 and 3001 carry over. The two existing tests use EndMatch in place of the two hand-written lines. Their comments still describe what happens, and their assertions stay as they are.

I could have called OnlineMatch a second time to get a second match. But it calls World.Reset, and then a zero counter would prove nothing about the watcher itself: the world reset might clear it. Restarting without the reset is the only way to tell "the watcher clears its totals on match start" apart from "everything was rebuilt". So RestartMatch deliberately leaves the room and fighters alone. RestartMatch does not set isPlaying back to true. OnlineMatch never sets it either and still sees IsTracking true after StartGame, so StartGame probably takes care of that.

The new test, ARestartedMatchStartsEveryCounterFromZero, first gives the counters non-zero values. It fires twice, one shot hitting 2001 with false as the final argument, the form the first test already counts. Then it takes 20 damage from the enemy and runs a local DoBlock. Expected: fired 2, hit 1, hits taken 1, damage 20, successful and user-successful blocks 1 each. Using two shots makes the first summary line differ from the later one. After EndMatch the log should contain "[MATCH] tracking ended: fired=2 hit=1", in the same shape as the line the first test already checks.

After RestartMatch the test expects IsTracking true and all seven counters at zero, with damage at 0f. Then one more fired and hit shot should read fired 1 and hit 1. That shows the counters start counting again, rather than staying at zero because tracking never came back. A final EndMatch should log "[MATCH] tracking ended: fired=1 hit=1", so the summary also reports only the second match's totals.

For blocks in the restart test I use DoBlock only, not TryBlock. The existing block test says only one of its two TryBlock calls, at counter 0 and at full cooldown, counts as an activation. I rely on that only as a pair, not on which call counts. A zero LocalBlocksActivatedThisMatch after the restart is still asserted, because it must be zero whether or not anything was activated before.

In the existing block test, the extra checks go after its current assertions. At that point the counters are hits taken 1, damage 20f, activated 1, successful 1 and user-successful 1. I then call EndMatch, assert IsTracking is false, and repeat the counted actions: TakeDamage of (20, 0) from the enemy, TryBlock with the counter at 0 and at cooldown, and a local DoBlock. All five counters must still read 1, 20f, 1, 1 and 1. Without these checks, a watcher that keeps counting after the match could leave hits taken at 2 and damage at 40f, and nothing would fail. With them, that case fails.

Another 20 damage brings the local fighter to 60 in total across the test. That is probably well under its health, so the fighter does not die and start some unrelated round flow. It is the same vector the test already uses twice.

Behaviour that already exists stays pinned: a forced shot moves no counter, a hit on the teammate is ignored, a hit with a true final argument is ignored, a stale-generation bullet is ignored, and self-inflicted damage is ignored. Only the way the match is ended is shared now. The header comment gets a sentence saying a restarted match in the same room starts every counter from zero and that damage and blocks also stop counting when tracking ends. That way it describes all three tests' scope and not just bullets.

The static fields me, enemy and mate are still reassigned only by OnlineMatch. RestartMatch leaves them pointing at the same fighters, which is what the restart test wants. The restart test calls OnlineMatch first, as the summary above OnlineMatch requires.

@@ -3,7 +3,8 @@
  * landed, hits and damage taken, and blocks activated and successful. Each test first calls
  * OnlineMatch to build a fresh room with three fighters and start the game. It then drives guns,
  * hits, damage and blocks directly and reads the counters back. Tracking ends when isPlaying
- * drops.
+ * drops, and after that no counter moves, whether for shots, damage or blocks. A match restarted
+ * in the same room, without resetting the world, starts every counter from zero again.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -49,6 +50,26 @@
             return bullets[bullets.Length - 1];
         }
 
+        /// <summary>
+        /// Ends the current match: drops isPlaying and steps once so tracking stops and the
+        /// summary line is written.
+        /// </summary>
+        private static void EndMatch()
+        {
+            GameManager.instance.isPlaying = false;
+            EngineLoop.Step();
+        }
+
+        /// <summary>
+        /// Starts another match in the same room with the same three fighters, stepping once after
+        /// StartGame as OnlineMatch does. The world is not reset, so me, enemy and mate stay valid.
+        /// </summary>
+        private static void RestartMatch()
+        {
+            GM_ArmsRace.instance.StartGame();
+            EngineLoop.Step();
+        }
+
         [Fact]
         public void LocalBulletThatHitsCountsAndTheMatchEndReportsIt()
         {
@@ -62,8 +83,7 @@
 
             // Dropping isPlaying and stepping once ends tracking and writes the summary line with
             // the totals.
-            GameManager.instance.isPlaying = false;
-            EngineLoop.Step();
+            EndMatch();
             Assert.False(GameStateWatcher.IsTracking);
             Assert.Contains("[MATCH] tracking ended: fired=1 hit=1", Host.Log);
         }
@@ -87,8 +107,7 @@
             Assert.Equal(0, GameStateWatcher.LocalBulletsHitThisMatch);
 
             // Outside a tracked match nothing moves, and the bullet is not marked counted.
-            GameManager.instance.isPlaying = false;
-            EngineLoop.Step();
+            EndMatch();
             // Tracking is off after the step above, so this shot moves neither counter.
             Fire().RPCA_DoHit(default(Vector2), default(Vector2), default(Vector2), 2001, -1, false);
             Assert.Equal(3, GameStateWatcher.LocalBulletsFiredThisMatch);
@@ -120,6 +139,57 @@
             Assert.Equal(1, GameStateWatcher.LocalBlocksActivatedThisMatch);
             Assert.Equal(1, GameStateWatcher.LocalBlocksSuccessfulThisMatch);
             Assert.Equal(1, GameStateWatcher.LocalUserBlocksSuccessfulThisMatch);
+
+            // Once tracking has ended, the same damage and blocks move none of these counters.
+            EndMatch();
+            Assert.False(GameStateWatcher.IsTracking);
+            me.data.healthHandler.TakeDamage(new Vector2(20f, 0f), default(Vector2), null, enemy);
+            block.counter = 0f;
+            block.TryBlock();
+            block.counter = block.cooldown;
+            block.TryBlock();
+            block.DoBlock(null, default(Vector3), default(Vector3));
+            Assert.Equal(1, GameStateWatcher.LocalHitsTakenThisMatch);
+            Assert.Equal(20f, GameStateWatcher.LocalDamageTakenThisMatch);
+            Assert.Equal(1, GameStateWatcher.LocalBlocksActivatedThisMatch);
+            Assert.Equal(1, GameStateWatcher.LocalBlocksSuccessfulThisMatch);
+            Assert.Equal(1, GameStateWatcher.LocalUserBlocksSuccessfulThisMatch);
+        }
+
+        [Fact]
+        public void ARestartedMatchStartsEveryCounterFromZero()
+        {
+            OnlineMatch();
+            // Two shots, one of them a counted hit on the enemy, plus damage and a block.
+            Fire().RPCA_DoHit(default(Vector2), default(Vector2), default(Vector2), 2001, -1, false);
+            Fire();
+            me.data.healthHandler.TakeDamage(new Vector2(20f, 0f), default(Vector2), null, enemy);
+            me.data.block.DoBlock(null, default(Vector3), default(Vector3));
+            Assert.Equal(2, GameStateWatcher.LocalBulletsFiredThisMatch);
+            Assert.Equal(1, GameStateWatcher.LocalBulletsHitThisMatch);
+            Assert.Equal(1, GameStateWatcher.LocalHitsTakenThisMatch);
+            Assert.Equal(20f, GameStateWatcher.LocalDamageTakenThisMatch);
+            Assert.Equal(1, GameStateWatcher.LocalBlocksSuccessfulThisMatch);
+            EndMatch();
+            Assert.Contains("[MATCH] tracking ended: fired=2 hit=1", Host.Log);
+
+            // The next match in the same room tracks again, starting every counter at zero.
+            RestartMatch();
+            Assert.True(GameStateWatcher.IsTracking);
+            Assert.Equal(0, GameStateWatcher.LocalBulletsFiredThisMatch);
+            Assert.Equal(0, GameStateWatcher.LocalBulletsHitThisMatch);
+            Assert.Equal(0, GameStateWatcher.LocalHitsTakenThisMatch);
+            Assert.Equal(0f, GameStateWatcher.LocalDamageTakenThisMatch);
+            Assert.Equal(0, GameStateWatcher.LocalBlocksActivatedThisMatch);
+            Assert.Equal(0, GameStateWatcher.LocalBlocksSuccessfulThisMatch);
+            Assert.Equal(0, GameStateWatcher.LocalUserBlocksSuccessfulThisMatch);
+
+            // Counting resumes, and the summary reports only this match's totals.
+            Fire().RPCA_DoHit(default(Vector2), default(Vector2), default(Vector2), 2001, -1, false);
+            Assert.Equal(1, GameStateWatcher.LocalBulletsFiredThisMatch);
+            Assert.Equal(1, GameStateWatcher.LocalBulletsHitThisMatch);
+            EndMatch();
+            Assert.Contains("[MATCH] tracking ended: fired=1 hit=1", Host.Log);
         }
     }
 }
